The test for a refused "LWL: Splitter: Dienst auflegen" checks only the message and, after the later release, slot F1-1. A refusal that still writes part of its work passes unnoticed. The test should prove that the refused call leaves no data behind, immediately or later.

After the refused call the test asserts that Sonderfunktion returns false and that the message about one slot with a left connection appears, then clears _meldungen and goes straight on to the release. The only data read back is ID_FASER_LINKS of F1-1, after the release. The function's real job is to put a service on a splitter, so the places where a half-done job would show are the splitter outputs and the services, and neither is looked at.

One reading straight after the refusal is not enough. Zeilen reads through its own connection, so rows sitting in a transaction left open are invisible to it at that moment. If the release then runs in that same transaction and commits, it saves the leftovers too, and F1-1 still reads as cleared. I therefore read the same three things twice: after the refusal, which catches anything committed at once, and after the release, which catches anything carried along by its commit. Checking only at the end would catch both, but would not tell which call saved the rows, and the release clears F1-1, so the old fibre ALT can only be confirmed in between.

Take a function that sets ID_UNTERDIENST of output A1 to some value X before it notices the occupied slot, and leaves that uncommitted. Under the present lines the final query gives "F1-1|" and the test passes. Under the new ones the first reading gives "A1|", "A2|", but the second gives "A1|X" and fails. If the function commits X itself, the first reading already fails. A correct refusal gives "F1-1|ALT" first and "F1-1|" after the release, with both outputs empty and no service each time.

I widen the slot query from F1-1 to the whole field F1, because a service or a release landing on a neighbouring slot is just as wrong. This rests on the field having four slots with only F1-1 occupied, which the shared setup probably provides. The queries are local constants so that both readings ask exactly the same question. The existing checks on return values and messages stay as they are, and the check on F1-1 is contained in the wider one.

@@ -124,13 +124,27 @@
                 Assert.Equal(new[] { "Sie haben 1 Steckplätze gewählt, die bereits einen linken Anschluss besitzen!" }, _meldungen);
                 _meldungen.Clear();
 
+                // die Ablehnung ändert nichts: die alte Faser bleibt, kein Ausgang ist belegt, kein Dienst angelegt
+                const string linkeFasern = "SELECT ID_GUID, ID_FASER_LINKS FROM T_LWL_RANGIER_STECKPLAETZE WHERE ID_RANGIER_FELD = 'F1' ORDER BY NUMMER";
+                const string ausgaenge = "SELECT ID_GUID, ID_UNTERDIENST FROM T_LWL_SPLITTER_AUSGAENGE ORDER BY NUMMER";
+                const string dienste = "SELECT ID_GUID, NAME FROM T_LWL_DIENSTE";
+                Assert.Equal(new[] { "F1-1|ALT", "F1-2|", "F1-3|", "F1-4|" }, Zeilen(linkeFasern));
+                Assert.Equal(new[] { "A1|", "A2|" }, Zeilen(ausgaenge));
+                Assert.Empty(Zeilen(dienste));
+
                 // das Lösen danach ist sofort gespeichert, nicht in einer offen gebliebenen Transaktion
                 Waehle(form, "ID_GUID", "F1-1");
                 // Zeilen reads through its own connection, so it sees F1-1 cleared only if the
                 // release was committed rather than left in a transaction the refused call opened.
                 Assert.True(Sonderfunktion(form, "LWL: Anschluss Kabelfaser von Steckplatz lösen"), string.Join(" | ", _meldungen));
                 Assert.Equal(new[] { "1 Fasern von Steckplätzen gelöst!" }, _meldungen);
-                Assert.Equal(new[] { "F1-1|" }, Zeilen("SELECT ID_GUID, ID_FASER_LINKS FROM T_LWL_RANGIER_STECKPLAETZE WHERE ID_GUID = 'F1-1'"));
+                Assert.Equal(new[] { "F1-1|", "F1-2|", "F1-3|", "F1-4|" }, Zeilen(linkeFasern));
+
+                // Rows the refused call had written without committing would be invisible to the
+                // first reading and be saved together with the release, so outputs and services
+                // are read again here.
+                Assert.Equal(new[] { "A1|", "A2|" }, Zeilen(ausgaenge));
+                Assert.Empty(Zeilen(dienste));
 
                 form.Close();
             }
